Turning on FilterAllKeys swallows every handled key message for a registered control, with no way to make an exception. A host that wants to block typing also loses harmless shortcuts such as Ctrl+C and Ctrl+A, and the actions registered for them never run. Callers should be able to name, per control, key combinations that keep working while everything else is blocked, and to withdraw them again. A combination let through should behave as it does with FilterAllKeys off. Clearing the filters should forget these exceptions too. With no exceptions named, nothing should change.

FilterAllKeys is all or nothing today. In PreFilterMessage, once the handle is found in dicFilter, the only question asked is whether mFilterAllKeys is set, and if it is the method returns true on the spot. The comment on the field says the same: the message is swallowed before any filter lookup and no event is raised. Neither the key nor the modifiers have any say in it.

That is awkward for the most natural use of the switch, which is stopping a user from changing something while still letting them read it. The note control in the client registers Ctrl+A, Ctrl+C and several other shortcuts on its browser control, and it turns FilterAllKeys both on and off. While the switch is on, Ctrl+C is treated exactly like a typed letter: the browser does not receive it and the registered action does not run. The only remedy a caller has is to turn the switch off, which lets the typing back in as well.

I want a short list of combinations that escape the blanket block. I keep it per control handle, in a second dictionary beside dicFilter, because dicFilter is already grouped that way and one instance may serve several controls. A single list for the whole instance would be smaller, but allowing Ctrl+C in one control would then allow it in every other control the instance watches, and a caller could not undo that.

One alternative is to let any registered filter escape the block automatically. That needs no new method, but it changes what existing callers get. The note control registers Ctrl+Z and Ctrl+W too, and those are swallowed today whenever the switch is on; they would suddenly start raising events. Another alternative is a flag on TNFilter, but that ties the exception to having an action, whereas a caller may just want the key to reach the window. Separate AddPassKey and RemovePassKey methods avoid both problems and leave the defaults alone.

Each exception is stored as one Keys value, the key code combined with its modifiers. The check builds the same value from the message: the low 16 bits of WParam combined with Control.ModifierKeys. For Ctrl+C that is 0x43 with 0x20000, giving 0x20043. Comparing one combined value means the modifiers must match exactly, so allowing Ctrl+C does not quietly allow Ctrl+Shift+C, which comes out as 0x30043.

Take a registered control with FilterAllKeys on and Ctrl+C named as an exception. A Ctrl+C key-down reaches the condition with mFilterAllKeys true. Under the present lines that alone is enough and the result is true, so the message is gone. Under the new lines IsPassKey finds 0x20043 in the list for that handle, the condition is false, and the message carries on to the ordinary lookup just as it does with the switch off. If a filter is registered for Ctrl+C its event is raised and its IsStop decides; if none is, the key goes to the window.

Now take a plain C key-down on the same control. The combined value is 0x43, which is not in the list, so IsPassKey returns false, the condition holds and the message is swallowed as before. The same goes for a handle with no exceptions at all: ContainsKey on the new dictionary is false, the negation is true, and the condition reduces to mFilterAllKeys alone. That is what keeps existing callers where they are. Alt+F4 needs no special case either, since F4 with Alt held gives 0x40073 from the same expression.

Key releases deserve a thought. The check uses the modifiers held when each message is handled, so if the user lets go of Ctrl before C, the release of C arrives as 0x43 and is swallowed although its press went through. I could match releases on the key code alone, but then the release of a blocked plain C would get through without its press. Remembering which presses were let through would solve both cases at the cost of extra state. Shortcuts normally act on the press, so I keep the exact match and say so in the comment on AddPassKey.

The press of the Ctrl key itself is still swallowed, because 0x20011 is not in the list. That does not disturb my check, which asks Control.ModifierKeys rather than tracking messages. The browser control probably reads the key state the same way when it handles Ctrl+C, but that is worth trying by hand in the real editor.

Registering an exception must not have side effects on blocking. AddPassKey writes only to dicPassKeys, so a control with exceptions but no filters does not become a registered handle and is not suddenly blocked. A null control is ignored. Adding the same combination twice stores it once, so a single RemovePassKey really takes it away, even if two parts of a caller both asked for it.

ClearFilters has to empty the new dictionary as well. Its keys are window handles, and leaving them behind after the filters are gone would let an old exception reappear when filters are added again for the same handle. The consequence for callers is that anyone who clears and then registers afresh must name the exceptions again, so the comment on that method should mention it. The comment on mFilterAllKeys also stops being true as it stands and needs the exception spelled out.

Tests should fix the behaviour with FilterAllKeys on: an excepted combination raises the event of its matching filter and returns that filter's IsStop, the same combination without a filter returns false, and any other key returns true with no event. They should also show that the result goes back to true after RemovePassKey, that an exception on one control does nothing for another, and that exceptions do not survive ClearFilters. Simulating held modifiers is the difficult part, so a bare key such as F6 with Keys.None is the easiest case to automate.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// When true, every handled key message for a registered handle is swallowed before any
-        /// filter lookup, and no event is raised.
+        /// filter lookup, and no event is raised. Combinations added with AddPassKey are the
+        /// exception: they are handled as if this were false.
         /// </summary>
         private bool mFilterAllKeys;
         /// <summary>
@@ -48,9 +49,17 @@
         ///  存储所有需要拦截的快捷键信息
         /// </summary>
         private Dictionary<IntPtr, List<TNFilter>> dicFilter;
+
+        /// <summary>
+        /// Key combinations (key code | modifiers) that FilterAllKeys lets through, grouped by
+        /// control handle.
+        /// </summary>
+        private Dictionary<IntPtr, List<Keys>> dicPassKeys;
+
         public TNKeysFilterTools()
         {
             dicFilter = new Dictionary<IntPtr, List<TNFilter>>();
+            dicPassKeys = new Dictionary<IntPtr, List<Keys>>();
             Application.AddMessageFilter(this);
         }
 
@@ -114,11 +123,72 @@
         }
 
         /// <summary>
-        /// 清空listFilter
+        /// Lets a key combination through while FilterAllKeys is true. A filter added for the same
+        /// combination still raises its event and decides through IsStop; without one the key
+        /// reaches its window.
+        /// </summary>
+        /// <param name="controlFilter">监听控件</param>
+        /// <param name="keysPass">Key</param>
+        /// <param name="keysModifier">修饰符</param>
+        public void AddPassKey(Control controlFilter, Keys keysPass, Keys keysModifier)
+        {
+            // The modifiers must match exactly on key up as well, so a key released after its
+            // modifier is still swallowed. This does not register the control for filtering.
+            if (controlFilter != null)
+            {
+                IntPtr intHandlee = controlFilter.Handle;
+                Keys keysCombined = keysPass | keysModifier;
+
+                if (!dicPassKeys.ContainsKey(intHandlee))
+                {
+                    dicPassKeys.Add(intHandlee, new List<Keys>());
+                }
+
+                // Stored once, so that a single RemovePassKey is enough to withdraw it.
+                if (!dicPassKeys[intHandlee].Contains(keysCombined))
+                {
+                    dicPassKeys[intHandlee].Add(keysCombined);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a combination added with AddPassKey, so FilterAllKeys swallows it again.
+        /// </summary>
+        /// <param name="controlFilter">监听控件</param>
+        /// <param name="keysPass">Key</param>
+        /// <param name="keysModifier">修饰符</param>
+        public void RemovePassKey(Control controlFilter, Keys keysPass, Keys keysModifier)
+        {
+            if (controlFilter != null)
+            {
+                IntPtr intHandlee = controlFilter.Handle;
+                if (dicPassKeys.ContainsKey(intHandlee))
+                {
+                    dicPassKeys[intHandlee].Remove(keysPass | keysModifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key, together with the modifiers held now, may pass FilterAllKeys.
+        /// </summary>
+        /// <param name="intHandlee">Handle of the registered control</param>
+        /// <param name="intKeys">WParam of the key message</param>
+        /// <returns></returns>
+        private bool IsPassKey(IntPtr intHandlee, int intKeys)
+        {
+            Keys keysPressed = (Keys)(intKeys & 0xFFFF) | Control.ModifierKeys;
+            return dicPassKeys.ContainsKey(intHandlee) && dicPassKeys[intHandlee].Contains(keysPressed);
+        }
+
+        /// <summary>
+        /// 清空listFilter, together with the combinations added with AddPassKey
         /// </summary>
         public void ClearFilters()
         {
             dicFilter.Clear();
+            dicPassKeys.Clear();
         }
 
         private bool mALTF4Key;
@@ -162,7 +232,8 @@
             if (dicFilter.ContainsKey(intHandlee))
             {
                 #region//mFilterAllKeys
-                if (mFilterAllKeys)
+                // A pass key skips the blanket block and goes on to the normal filter lookup.
+                if (mFilterAllKeys && !IsPassKey(intHandlee, m.WParam.ToInt32()))
                 {
                     return true;
                 }
